StartBaserunnerLocationFilter passes saved start locations to the selection without checking them. Only first to third base (1 to 3) are valid, and evaluating the filter with any other index throws an ArgumentException. One stale or damaged entry, such as 0 for the batter or 4 for home, can therefore break filtering after a load that seemed to succeed.

Loading should keep the valid bases in their saved order and ignore other indexes and repeats. A saved state without any location list should load as an empty selection. Saving should not write such entries either. Evaluating an out-of-range index directly must still throw as it does today.

The weakness is in the way StartBaserunnerLocationFilter restores its selection. LoadSelection checks that source is not null and then hands source.State.StartBaserunnerLocations straight to SelectFrom. Nothing in between looks at the numbers. The filter has a firm idea of which numbers are legal, but it applies that idea only later, in IsFiltered.

IsFiltered throws an ArgumentException when value is below MinFilterValue or above MaxFilterValue, and those constants are 1 and 3. So load and evaluation disagree: load accepts any integer, while evaluation accepts three of them. SelectFrom probably makes the given values the current selection, and the predicate is then probably called with each selected value. In that case a bad saved entry surfaces as an exception during filtering, far from the load that let it in.

The two most likely bad values are neighbours of the legal range. The comment on MinFilterValue says that the batter has index 0 and is never offered as a start location, and home is index 4 in the numbering this model uses for query expressions. Both are meaningful base numbers elsewhere, so a saved state that was damaged, edited by hand or written under another numbering could plausibly contain them.

Take a saved list of 0, 2, 2, 4. Today SelectFrom receives all four entries. As soon as IsFiltered is called with 0, it throws with the message "StartBaserunnerLocationFilter.IsFiltered value 0 is outside allowed [1, 3] range." The user's valid choice of second base is lost along with the bad entry. With the new behaviour SelectFrom receives only 2, IsFiltered accepts that value, and the filter works on second base.

The second example is a saved list that holds only 4. Today that single value reaches SelectFrom, and IsFiltered rejects it when it is asked about it. Under the new lines nothing survives the check, so SelectFrom receives an empty list. The outcome is that no start location is selected, which I consider the right reading: the saved data names no base that this filter can honour, so it should not restrict anything.

I consider relaxing IsFiltered instead, so that it returns true or false for an unknown index. That would stop the exception, but it would leave an impossible base in the selection and give it an invented meaning. It would also hide mistakes in code that passes a wrong index directly. The exception is useful there, so the check in IsFiltered stays, with the same exception type and the same message.

Throwing from LoadSelection is the other obvious option. It would report the problem earlier, but one bad number would still cost the user the whole selection, and perhaps the rest of the saved filter if the caller does not expect a failure. Moving a bad index to the nearest legal one is worse still, because turning 4 into 3 would select third base although nobody chose it. Dropping the entry is the only option that neither fails nor guesses.

The range rule should exist once. If LoadSelection had its own comparison against 1 and 3, it could drift away from the one in IsFiltered, and the same disagreement would return. I therefore put the test in a small private method, IsStartBaseIndex, and let both the cleaning step and IsFiltered use it. It is written against MinFilterValue and MaxFilterValue, so it covers exactly 1, 2 and 3, as the present comparison does.

The cleaning itself goes into GetStartBaseIndexes, which yields each valid index the first time it appears. I write it as a loop with a HashSet and not with Enumerable.Distinct, because the documentation of Distinct does not promise an order and I want to keep the saved one. A saved list of 3, 1 must still reach SelectFrom as 3, 1, just as it does today. Repeats carry no information in a set of bases, so dropping them is safe.

A missing list needs its own decision. GetStartBaseIndexes enumerates its argument, so a null StartBaserunnerLocations would fail there. I have not established what SelectFrom does with null today, so I do not want to lean on it. LoadSelection handles the case explicitly and selects nothing, which matches the natural meaning of a state that records no start locations.

Saving deserves the same treatment. TrueSaveSelectionState copies Selected as it is, so an out-of-range index that other code has put into the selection would be written out and would have to be cleaned again on every later load. Passing Selected through GetStartBaseIndexes stops that. The result is still a separate copy, so the saved state does not follow later changes, and a valid selection without repeats is written exactly as before. The kind of data stored does not change either; it remains a list of base indexes.

GetStartBaseIndexes is lazy, so it matters where it is enumerated. Both callers spread it into a collection expression, which runs the loop completely before the result is assigned or passed on. That is important in LoadSelection in particular: SelectFrom probably modifies the selection while it works, and it should not do so while an iterator is still reading a list that might be connected to it. The cost is negligible, since at most three indexes survive.

The surface that other code uses stays put. DataFilter creates this filter with itself as the argument, and the expression converter counts SelectedBaserunnerIds; neither the constructor nor that property is involved here. Both new methods are private. The comments need some care, though: the one above the range check in IsFiltered should now say why an exception is still right there, and the class documentation should state what happens to indexes that come from saved data.

A test should load a state with 0, 2, 2, 4 and expect only 2 to be selected, then evaluate the filter and expect no exception. Further cases are a list with only 4 and a missing list, which should both give an empty selection, and 3, 1, which should keep its order. On the saving side, a selection of 1 and 4 should be stored as 1 alone, provided that the test can put 4 into Selected. Finally, a direct evaluation with 0 or 4 should still throw the ArgumentException, so that nobody later loosens that check by accident.

@@ -35,10 +35,16 @@
 /// <summary>
 /// Represents a filter for the starting base location of runners during their first step.
 /// </summary>
+/// <remarks>
+/// Only first, second and third base count as start locations, so the selection is expected to hold
+/// the indexes 1 to 3. Saved data is not trusted to follow this: any other index and every repeat is
+/// dropped when a selection is loaded, and the same is done before a selection is saved.
+/// </remarks>
 public sealed class StartBaserunnerLocationFilter : DataFilterValueFacetGroup<int> {
 	/// <summary>
 	/// Facets cover first to third base only, so the batter at index 0 is never offered as a start
-	/// location.
+	/// location. Home, at index 4, is above <see cref="MaxFilterValue"/> and is not offered either.
+	/// Use <see cref="IsStartBaseIndex"/> to check an index against both bounds.
 	/// </summary>
 	private const int MinFilterValue = 1;
 	private const int MaxFilterValue = 3;
@@ -103,15 +109,23 @@
 	protected override void TrueSaveSelectionState(DataFilterSelectionState selectionState) {
 		ModelContract.RequiresArgumentNotNull(selectionState is not null, nameof(selectionState));
 
-		// Copies the selection so the saved state does not follow later changes to it.
-		selectionState.StartBaserunnerLocations = [.. Selected];
+		// Copies the selection so the saved state does not follow later changes to it. Indexes that
+		// are no start base are left out, so they do not have to be dropped again on every load.
+		selectionState.StartBaserunnerLocations = [.. GetStartBaseIndexes(Selected)];
 	}
 	/// <inheritdoc/>
 	protected override void LoadSelection(IDataFilterSelectionSource source) {
 		ModelContract.RequiresArgumentNotNull(source is not null, nameof(source));
 
-		// Restores the saved base indexes as the current selection.
-		SelectFrom(source.State.StartBaserunnerLocations);
+		// A state without a list records no start location, so nothing is selected.
+		if (source.State.StartBaserunnerLocations is not { } savedBaseIndexes) {
+			SelectFrom([]);
+			return;
+		}
+
+		// Restores the saved base indexes as the current selection. An index that IsFiltered would
+		// reject is dropped here, so one bad entry does not cost the user the valid ones.
+		SelectFrom([.. GetStartBaseIndexes(savedBaseIndexes)]);
 	}
 	/// <inheritdoc/>
 	protected override IEnumerable<int> BuildDistinctValues(IEnumerable<IMultiGameAtBatEvent> items) =>
@@ -133,10 +147,11 @@
 	///	in the range of [<see cref="MinFilterValue"/>, <see cref="MaxFilterValue"/>].
 	/// </exception>
 	private bool IsFiltered(IMultiGameAtBatEvent atBatEvent, int value) {
-		// The range check below rejects indexes that would fall outside the fixed facet set.
 		ArgumentNullException.ThrowIfNull(atBatEvent);
 
-		if (value is < MinFilterValue or > MaxFilterValue) {
+		// Loading a saved selection already drops indexes outside the fixed facet set. One that still
+		// arrives here was passed by code, so it is reported as an error and not ignored.
+		if (!IsStartBaseIndex(value)) {
 			throw new ArgumentException(
 				$"{nameof(StartBaserunnerLocationFilter)}.{nameof(IsFiltered)} value {value} is outside allowed [{MinFilterValue}, {MaxFilterValue}] range.");
 		}
@@ -152,4 +167,41 @@
 			!SelectedBaserunnerIds.Contains(startRunnerOnBase.Player.Id)
 		);
 	}
+
+	/// <summary>
+	/// Determines whether the specified base index stands for a base that a runner can start from.
+	/// </summary>
+	/// <param name="baseIndex">The base index to check.</param>
+	/// <returns>
+	/// 'true' for first, second and third base (1 to 3); 'false' for the batter (0), for home (4) and
+	/// for every other number.
+	/// </returns>
+	private static bool IsStartBaseIndex(int baseIndex) =>
+		baseIndex is >= MinFilterValue and <= MaxFilterValue;
+
+	/// <summary>
+	/// Gets the base indexes that are valid start locations, each of them once and in the order in
+	/// which they first appear.
+	/// </summary>
+	/// <remarks>
+	/// Example: 0, 2, 2, 4 gives 2 only; 3, 1 stays 3, 1; a sequence with no valid index gives an
+	/// empty one. The sequence is evaluated lazily, so callers copy it before they change its source.
+	/// </remarks>
+	/// <param name="baseIndexes">The base indexes to go through, which may hold any number.</param>
+	/// <returns>The valid start base indexes without repeats.</returns>
+	private static IEnumerable<int> GetStartBaseIndexes(IEnumerable<int> baseIndexes) {
+		// Enumerable.Distinct does not promise to keep the order, so repeats are tracked here.
+		HashSet<int> seenBaseIndexes = [];
+
+		foreach (int baseIndex in baseIndexes) {
+			// An invalid index is not moved to the nearest base, since nobody selected that base.
+			if (!IsStartBaseIndex(baseIndex)) {
+				continue;
+			}
+
+			if (seenBaseIndexes.Add(baseIndex)) {
+				yield return baseIndex;
+			}
+		}
+	}
 }
